The hole wizard tests load the hole wizard far more often than they need to. Every state or size read builds a brand-new ToolboxLibrary, so a group of reads after one write pays for a full load per read. The enable/disable test alone does six reads through six libraries. The reads should share one freshly loaded library per group, still created after the writes, so they come from the database and not from the writer's memory. That makes the suite cheaper to run and lets groups check more paths without adding loads.

Today the private helper State(string sPath) builds a new ToolboxLibrary on each call and asks it for GetEnabledForHoleWizardItem. AssertSizeEnabled does the same for GetEnabledForHoleWizardSizeItem. State's summary describes the returned value as "the state read by a library that loads the hole wizard afresh". So every call to either helper pays for one full load of the hole wizard tables behind that library.

That fresh library is deliberate. The file header says a state read should come from what earlier calls wrote to the database, not from one library's memory. Going to a single shared library for the whole test would defeat that. The freshness only matters at the boundary between a write and the reads that follow it, though. A reader that only reads cannot change its own view. Several reads through one reader created after a write see exactly what one-reader-per-read would see.

The cost is easy to count. In StandardsTypesAndItemsAreEnabledWithTheirAncestors there are three writes, and after them two, three and one State calls. That is six libraries that each load the hole wizard just to answer one question. ASizeIsEnabledByItsSizeAndPitch builds two readers after one write. ACopiedStandardHasTablesOfItsOwn builds two after its writes. Each is a full load of standards, screws and data tables from the test database.

My plan is to give both helpers a ToolboxLibrary parameter named reader. Each test then creates one reader per group of reads, right after the write that group checks. I considered a params-array variant such as States(params string[]) that builds one library and returns an array. I chose against it. Comparing arrays in Assert.Equal reports a whole-array mismatch, which hides which path failed. It also reads worse than one Assert per path. Passing the reader keeps each assertion exactly as specific as it is now.

I am not touching the writers. The calls like new ToolboxLibrary().SetEnabledForHoleWizardItem(...) stay one library per write. A write through a library that had already loaded and cached state would exercise a different path, so the write side keeps its present meaning. In ACopiedStandardHasTablesOfItsOwn the writes go through the initialized `library` from LibraryWithFolders. The reads there still need their own uninitialized reader, just as State built one before. They must not reuse `library`, since that would read from the writer's memory.

Ordering is the one real edge case. The reader has to be constructed after the write it checks. Whether ToolboxLibrary loads in its constructor or lazily on the first Get call is probably the latter, but I should not depend on it. So every reader is created on the line after the write, never hoisted above it. In the first test that means reassigning reader before each group: a reader built after the first write must not answer for the second. I will say this in the helper's summary, so later tests follow the same rule.

Concretely, the first group today disables Standard, then reads Standard and Test Metric\Counterbore Holes through two libraries, both eFalse. With the change one reader answers both with eFalse. The sum over TM_SCREWS still reads 0 through _db.Scalar. The second group enables the counterbore item, then reads Counterbore Holes as eTrue, Tapped as eFalse and Standard as eIndeterminate. That is three loads today and one after. The third group reads Standard as eTrue through its own reader. Six loads for six reads become three loads.

Since a read is now cheap within a group, I also want to sharpen the first group. Disabling the standard should carry down to the item level too, not just the type. The sum over TM_SCREWS being 0 implies it at the database level. Checking State(reader, Tapped) as eFalse pins it at the level a caller sees, through the same roll-up code the other reads use. It costs no extra load, and the count of loads for that test stays at three.

For the size test, the write turns off M4 at pitch 0.5. One reader then asks for M4/0.5, expecting false with the flag seeded true. It also asks for M4/0.7, expecting true with the flag seeded false. The seeding rule in AssertSizeEnabled stays exactly as it is, so each call still proves it writes the flag. Only where the library comes from changes. The count of disabled TM_data_tap rows still goes through SQL and is untouched.

In the copy test the two reads are the copied item eFalse and the source Tapped eTrue. Sharing a reader there is also a useful check in its own right. One library loading both standards must keep the copy's USER0_ tables apart from the source's, since that is the point of the test. Before, each read had a private load, so that separation within one load was never exercised.

Nothing outside this file calls these helpers; they are private. The header comment says "Most checks use a new ToolboxLibrary", which is still true, but it should now say that reads after one write share a single reader. The State summary changes to match its new parameter and the ordering rule. I will keep the Assert.Equal(ErrorEnums.eOk, …) guard inside State, so a failed lookup still fails the test instead of returning the eIndeterminate seed.

What the tests should pin down after the change is exactly what they pinned before, read by a library that cannot have seen the writes in memory, plus the added Tapped check. The MissingStandards test already uses one library for all its calls, and the delete tests already build their own reloaded or initialized libraries. Those stay as they are.

@@ -3,7 +3,9 @@
  * enabling standards, hole types, items and sizes, copying and deleting standards, exporting an
  * item to a workbook, and the DbRecordset that a copy adds its standard through. Most checks use a
  * new ToolboxLibrary, so a state read comes from what earlier calls wrote to the database rather
- * than from one library's memory. Tests that touch part folders first create them under the data
+ * than from one library's memory. The reads that follow one write share a single reader library
+ * created after that write, so the hole wizard loads once per group of reads rather than once per
+ * read. Tests that touch part folders first create them under the data
  * folder's browser folder and then initialize a library on that folder. Assertions on results go
  * through SQL against the same database, and Dispose releases it after each test.
  */
@@ -35,22 +37,28 @@
             _db.Dispose();
         }
 
-        /// <summary>The state read by a library that loads the hole wizard afresh.</summary>
-        private static CheckBoxTriState_e State(string sPath)
+        /// <summary>
+        /// The state read by a reader library that loads the hole wizard afresh. The reader is a
+        /// new ToolboxLibrary created after the writes it checks, never before them, and shared by
+        /// the reads that follow those writes, so the hole wizard loads once for the group instead
+        /// of once for each read.
+        /// </summary>
+        private static CheckBoxTriState_e State(ToolboxLibrary reader, string sPath)
         {
             CheckBoxTriState_e eState = CheckBoxTriState_e.eIndeterminate;
             // The call must return eOk before its state is used, so a failed lookup fails the test
             // instead of returning the seed value.
-            Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().GetEnabledForHoleWizardItem(sPath, ref eState));
+            Assert.Equal(ErrorEnums.eOk, reader.GetEnabledForHoleWizardItem(sPath, ref eState));
             return eState;
         }
 
-        private static void AssertSizeEnabled(bool bExpected, string sSize, string sPitch)
+        /// <summary>A size's flag, read by a reader library created as for State.</summary>
+        private static void AssertSizeEnabled(ToolboxLibrary reader, bool bExpected, string sSize, string sPitch)
         {
             // Seeded with the opposite of the expected value, so the final check passes only if
             // the call actually writes the flag.
             bool bEnabled = !bExpected;
-            Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().GetEnabledForHoleWizardSizeItem(Tapped, sSize, sPitch, ref bEnabled));
+            Assert.Equal(ErrorEnums.eOk, reader.GetEnabledForHoleWizardSizeItem(Tapped, sSize, sPitch, ref bEnabled));
             Assert.Equal(bExpected, bEnabled);
         }
 
@@ -73,24 +81,29 @@
         [Fact]
         public void StandardsTypesAndItemsAreEnabledWithTheirAncestors()
         {
-            // Disabling the standard carries down: the standard and its hole types read eFalse and
-            // the sum of Enabled over every TM_SCREWS row is 0.
+            // Disabling the standard carries down: the standard, its hole types and its items read
+            // eFalse and the sum of Enabled over every TM_SCREWS row is 0.
             Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().SetEnabledForHoleWizardItem(Standard, false));
-            Assert.Equal(CheckBoxTriState_e.eFalse, State(Standard));
-            Assert.Equal(CheckBoxTriState_e.eFalse, State(@"Test Metric\Counterbore Holes"));
+            // Each group's reader is created after its write and shared by that group's reads.
+            ToolboxLibrary reader = new ToolboxLibrary();
+            Assert.Equal(CheckBoxTriState_e.eFalse, State(reader, Standard));
+            Assert.Equal(CheckBoxTriState_e.eFalse, State(reader, @"Test Metric\Counterbore Holes"));
+            Assert.Equal(CheckBoxTriState_e.eFalse, State(reader, Tapped));
             Assert.Equal(0, Count("select sum([Enabled]) from [TM_SCREWS]"));
 
             // Enabling one item makes its type fully on while the tapped type stays off, so the
             // standard rolls up to eIndeterminate.
             Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().SetEnabledForHoleWizardItem(@"Test Metric\Counterbore Holes\Socket Head Cap Screw", true));
-            Assert.Equal(CheckBoxTriState_e.eTrue, State(@"Test Metric\Counterbore Holes"));
-            Assert.Equal(CheckBoxTriState_e.eFalse, State(Tapped));
-            Assert.Equal(CheckBoxTriState_e.eIndeterminate, State(Standard));
+            reader = new ToolboxLibrary();
+            Assert.Equal(CheckBoxTriState_e.eTrue, State(reader, @"Test Metric\Counterbore Holes"));
+            Assert.Equal(CheckBoxTriState_e.eFalse, State(reader, Tapped));
+            Assert.Equal(CheckBoxTriState_e.eIndeterminate, State(reader, Standard));
 
             // Once both types are on, the standard reads eTrue and its own row in standards holds
             // 1.
             Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().SetEnabledForHoleWizardItem(@"Test Metric\Tapped Holes", true));
-            Assert.Equal(CheckBoxTriState_e.eTrue, State(Standard));
+            reader = new ToolboxLibrary();
+            Assert.Equal(CheckBoxTriState_e.eTrue, State(reader, Standard));
             Assert.Equal(1, Count("select [Enabled] from [standards] where [Name]='Test Metric'"));
         }
 
@@ -101,8 +114,10 @@
             // exactly one TM_data_tap row has Enabled=0.
             Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().SetEnabledForHoleWizardSizeItem(Tapped, "M4", "0.5", false));
 
-            AssertSizeEnabled(false, "M4", "0.5");
-            AssertSizeEnabled(true, "M4", "0.7");
+            // One reader, created after the write, answers for both pitches.
+            ToolboxLibrary reader = new ToolboxLibrary();
+            AssertSizeEnabled(reader, false, "M4", "0.5");
+            AssertSizeEnabled(reader, true, "M4", "0.7");
             Assert.Equal(1, Count("select count(*) from [TM_data_tap] where [Enabled]=0"));
         }
 
@@ -136,8 +151,11 @@
             Assert.Equal(ErrorEnums.eOk, library.SetEnabledForHoleWizardItem(@"Copied Std\Tapped Holes\Tapped Hole", false));
             Assert.Equal(ErrorEnums.eOk, library.SetEnabledForHoleWizardSizeItem(@"Copied Std\Counterbore Holes\Socket Head Cap Screw", "M5", "", false));
 
-            Assert.Equal(CheckBoxTriState_e.eFalse, State(@"Copied Std\Tapped Holes\Tapped Hole"));
-            Assert.Equal(CheckBoxTriState_e.eTrue, State(Tapped));
+            // One reader, apart from the writing library, loads both standards and must keep the
+            // copy's state apart from the source's.
+            ToolboxLibrary reader = new ToolboxLibrary();
+            Assert.Equal(CheckBoxTriState_e.eFalse, State(reader, @"Copied Std\Tapped Holes\Tapped Hole"));
+            Assert.Equal(CheckBoxTriState_e.eTrue, State(reader, Tapped));
             // A copy is not protected, and its counterbore sizes sit in a USER0_ prefixed table:
             // the one disabled M5 row is there, none in TM_data_cbore.
             Assert.Equal(0, Count("select [Protected] from [standards] where [Name]='Copied Std'"));
